Dragging the edge of a column header in the form editor changes the column width blind. The drag handle is fully transparent and draws nothing else, so hitting an exact width, or matching another column, means releasing the mouse and checking afterwards. While a column is being dragged, show its current width in pixels next to the moving edge, together with the difference from the width it had at the press. The readout should appear only once the width really changes, and disappear when the drag ends or is interrupted. The resizing itself must stay as it is.

The header comment describes the job well: a thin, invisible strip acts as the handle, a press records the start point and width, and each move past the tolerance sets a fixed width. What the user gets back from this class during all that is nothing. The only drawing is a rectangle whose brush has its opacity set to 0.0, there purely for hit testing. The column moves, but the number that ends up being recorded is never shown by the handle.

That number matters more here than in an ordinary list view, because the release records the width as a fixed value. Someone laying out a form usually wants 120, not roughly 120. The value already exists in the move handler as newWidth, a whole number of pixels, so the missing piece is presentation rather than calculation.

A column header probably prints the width as text somewhere, but whether that text refreshes during the drag still has to be checked, and it would not show how far the column has moved from its starting point. A readout beside the edge being dragged serves both needs, and this adorner is the right owner: it knows the start width and the new width, and it already has a drawing surface in the column's coordinates.

I considered a ToolTip or a Popup. Either would bring its own opening and closing rules and its own window, and would need to be repositioned on every move. Drawing a small box with FormattedText in the existing render code needs none of that; it is redrawn through InvalidateVisual and vanishes when the next render leaves it out.

The state I need is one nullable integer, shownWidth. Null means no label, a value means that width is on display. The move handler fills it right after computing newWidth, inside the tolerance check, so a plain click with a small wobble never makes a label flash up. Because the rendering happens later, in the layout pass, asking for it before the rest of the handler has run is harmless.

Take a column 100.6 wide, pressed at X 200 and dragged to X 220. The present lines compute 120.6 and truncate it to 120, and the adorner draws only its transparent strip. With the new lines the width is still 120, and the label reads "120 (+20)". If the pointer only reaches X 202, the offset of 2 is below the tolerance of 3, so there is neither a new width nor a label.

The difference needs a little care. Subtracting the raw 100.6 from 120 would give 19.4, which looks wrong after a 20 pixel drag. I truncate the start width in the same way as the new width, so 120 minus 100 gives 20. The sign is always written for a real change, which makes it clear that the second number is a difference and not another width.

The lower clamp should be reflected honestly. For a column 40 wide dragged 80 pixels to the left, the present expression yields 0 through Math.Max, and the label then reads "0 (-40)", not "0 (-80)". It reports what the column gets, not what the mouse did. A column that starts at zero and is pulled further left reads "0 (0)", which is why the format has a separate section for zero.

The same principle covers moving back towards the press point. Once the offset falls below the tolerance, the handler computes no new width, so the label keeps the last value. At first sight that might look like a lagging readout, but it matches the width that was last computed. Changing the tolerance rule would alter the resizing itself, which is not wanted here.

For the position I use the new width rather than grid.ActualWidth. The actual width only catches up after layout, and I do not want to depend on whether the column or its adorner is laid out first. The label sits just inside the dragged edge, six pixels away from it, so the last column's label is less likely to be cut off by whatever surrounds the table. If it would start left of the column, it goes six pixels beyond the edge instead. At a width of 0 it therefore starts at 6.

Ending the drag is where a drawn label could go stale. A release presumably gives the mouse capture back, while switching windows can take it away with no release at all. Both raise LostMouseCapture, so clearing shownWidth there covers the two cases with one handler. For the same reason the move handler only fills it while IsMouseCaptured is true: a move arriving after capture is gone must not bring back a label that nothing would clear.

The label is drawn after the block that paints the strip closes, so it does not depend on that block's condition. It could otherwise flicker if the strip were switched off in the middle of a drag, since TableLayoutManager calls SetActive on these adorners by itself. The label does add area that can be hit, but it exists only under capture, when the mouse events come to this adorner anyway.

For looks I use the system's message font and info colours, so the box follows the user's theme as a tooltip would. The FormattedText constructor with six arguments works on every framework version; newer ones mark it obsolete in favour of one that takes a pixel density, so there may be a compiler warning. I accept that, as I do not know the target framework from this code. The only new import is System.Globalization, for the culture.

The constructor keeps its four parameters, so TableLayoutManager creates the adorners as it does today, and the width calculation is unchanged. A test should pin the text for 100.6 to 120, for the clamp at 0 and for a shrinking column, as well as both label positions. By hand I would check that a click shows nothing, that a release removes the label, and that switching windows during a drag removes it too. Columns that are inherited need no extra handling, since the header comment already rules out a drag for them.

@@ -2,11 +2,13 @@
  * Turns a thin, invisible strip at the right edge of a column header into a drag handle for the
  * column width. A left press records the start point and width and captures the mouse; each move
  * past the tolerance sets a fixed width on the grid and the column type through
- * TableLayoutManager. Release grows the grid if needed, writes the grid back to the view model and
+ * TableLayoutManager, and a small label beside the dragged edge shows that width and its change
+ * since the press. Release grows the grid if needed, writes the grid back to the view model and
  * runs a select command recording the new width. While the manager reports inherited columns there
  * is no resize cursor, no activation and no drag.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
     {
         // radius in pixels for tolerance for snapping to adorner boundary during mouse movement
         private static int RESIZETOLERANCE = 3;
+        // distance in pixels from the width label to the dragged edge and to the top of the column
+        private static int LABELGAP = 6;
+        // space in pixels between the text of the width label and its border
+        private static int LABELPADDING = 3;
 
         private Grid grid;
         private TableLayoutManager tableLayoutManager;
@@ -37,6 +43,11 @@
         /// offset since the press, not the offset since the previous move.
         /// </summary>
         private double startWidth;
+        /// <summary>
+        /// Width shown in the label while a captured drag is changing the column; null whenever no
+        /// label is to be drawn.
+        /// </summary>
+        private int? shownWidth;
 
         public bool IsActive { get; private set; }
         public int Column { get; private set; }
@@ -53,6 +64,7 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(GridResizeColumnAdorner_MouseLeftButtonDown);
             this.MouseMove += new MouseEventHandler(GridResizeColumnAdorner_MouseMove);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(GridResizeColumnAdorner_MouseLeftButtonUp);
+            this.LostMouseCapture += new MouseEventHandler(GridResizeColumnAdorner_LostMouseCapture);
 
             if (!tableLayoutManager.InheritsColumns)
             {
@@ -99,6 +111,14 @@
                 {
                     // Compute new column width
                     int newWidth = Math.Max(0, (int)(startWidth + newPos.X - startPos.X));
+
+                    // Show the new width beside the edge. Without capture nothing would clear the
+                    // label again, so it is left out then.
+                    if (IsMouseCaptured)
+                    {
+                        shownWidth = newWidth;
+                        InvalidateVisual();
+                    }
 
                     // Update TableLayoutPanel without syncing to view model
                     // (We do this repeatedly during the drag without syncing)
@@ -160,6 +180,72 @@
                 handleBrush.Opacity = 0.0d;
                 drawingContext.DrawRectangle(handleBrush, null, gridRect);
             }
+
+            // Independent of the strip, so the label stays up for the whole drag.
+            if (shownWidth.HasValue)
+            {
+                DrawWidthLabel(drawingContext, shownWidth.Value);
+            }
+        }
+
+        private void GridResizeColumnAdorner_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Reached after a normal release as well as after an interrupted drag (for instance a
+            // switch to another window), so the label never outlives the capture.
+            shownWidth = null;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Draws the label with the given column width next to the dragged edge.
+        /// </summary>
+        private void DrawWidthLabel(DrawingContext drawingContext, int width)
+        {
+            Typeface typeface = new Typeface(
+                SystemFonts.MessageFontFamily,
+                SystemFonts.MessageFontStyle,
+                SystemFonts.MessageFontWeight,
+                FontStretches.Normal);
+            FormattedText text = new FormattedText(
+                GetWidthLabelText(width),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                typeface,
+                SystemFonts.MessageFontSize,
+                SystemColors.InfoTextBrush);
+
+            Rect labelRect = GetWidthLabelRect(width, text.Width, text.Height);
+            Pen borderPen = new Pen(SystemColors.InfoTextBrush, 1.0d);
+            drawingContext.DrawRectangle(SystemColors.InfoBrush, borderPen, labelRect);
+            drawingContext.DrawText(text, new Point(labelRect.Left + LABELPADDING, labelRect.Top + LABELPADDING));
+        }
+
+        /// <summary>
+        /// Returns the width followed by its signed change since the press, such as "120 (+20)".
+        /// </summary>
+        private string GetWidthLabelText(int width)
+        {
+            // The start width is truncated like the new width, so that a drag by whole pixels
+            // shows exactly that many pixels.
+            int change = width - (int)startWidth;
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:+0;-0;0})", width, change);
+        }
+
+        private Rect GetWidthLabelRect(int width, double textWidth, double textHeight)
+        {
+            double labelWidth = textWidth + 2 * LABELPADDING;
+            double labelHeight = textHeight + 2 * LABELPADDING;
+
+            // The edge is taken from the new width, as the grid's actual width only follows after
+            // the next layout pass.
+            double left = width - LABELGAP - labelWidth;
+            if (left < 0)
+            {
+                // Column is too narrow for the label, so move it to the other side of the edge
+                left = width + LABELGAP;
+            }
+
+            return new Rect(left, LABELGAP, labelWidth, labelHeight);
         }
     }
 
